In the email content index, a row whose template has just moved into a test state shows the new template state, but its own state and state name stay as they were. Only rows whose earlier template state was already a test state follow the template. Rows should follow their template into test states as well as between and out of them. A test state listed twice must also no longer make the index or single-item display fail.

SetIndexModelData brings an index row in line with the last matching EmailTemplates entry. It copies the template's state, UpdatedAt, UpdatedBy and Version onto the row, and then decides whether the row's own State and StateName should follow. That decision rests on isTest, which is computed from the template state the row held before the overwrite. The newly copied state is never tested. So a row leaves a test state together with its template, but it does not enter one.

Suppose statesOfTest contains Id 5 and does not contain 3 or 4. A row arrives with template state 3 and own state 3, and the matching template is now in state 5. Under the present lines the template state on the row becomes 5, but isTest was computed from 3 and is false, so the row's own state stays 3 with its old name. The row then contradicts itself. Under the new lines the row's own state becomes 5 and it takes the template's StateName. In the opposite direction, a row with old template state 5 and a template now in state 4 ends with own state 4 both today and afterwards.

I therefore need both answers: whether the old template state was a test state, and whether the current one is. Simply moving the existing check below the overwrite would be shorter, but it would break the second example: the current state 4 is not a test state, so the row would keep 5. Hence wasTest is read before the overwrite, isTest after it, and the row follows its template when either is true. A row that goes from 3 to 4 involves no test state, so it keeps its own state and name as it does now. A row without a matching template is also left unchanged.

The lookup itself has a second weakness. Both methods use SingleOrDefault on statesOfTest and only care whether something was found. If the list holds Id 5 twice, SingleOrDefault throws an InvalidOperationException for any item whose template state is 5, although both entries give the same answer. Since I now need the check in three places, I put it in one small private method, IsTestState, which uses Any. With the duplicated Id 5 it returns true. For a list without duplicates it gives the same answer as before.

SetValueNodeModel keeps its rule: the node takes the template state unless that is a test state, in which case it keeps its own. This is the reverse of how index rows treat test states, and it is tempting to align the two. However, the condition is written explicitly and the header comment describes it, so it is probably intentional, and I only change how the test state is recognised there. The header comment does need updating, because it should say when an index row takes the state and name.

Tests should pin down four index cases: entering a test state, leaving one, moving between two test states, and moving between two ordinary states. The first three must give the row the template's State and StateName, and the last must leave both alone. A row without a matching template should come out unchanged. For the single node, one test with an ordinary state and one with a test state are enough. One further case with a duplicated Id in statesOfTest should run through both methods and complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Syncs email content models with their email template's state before display. Index rows take
- * template details from the last matching EmailTemplates entry, and a single node takes the
- * template state unless it is a test state.
+ * template details from the last matching EmailTemplates entry, and also its state and name
+ * when the template enters, changes or leaves a test state. A single node takes the template
+ * state unless it is a test state.
  */
 using AlneDex.CommonBusiness.Mvc.Events.Models;
 using AlneDex.CommonBusiness.Services.Contracts.Events.Enumerations;
@@ -16,10 +17,8 @@
         protected override void SetIndexModelData(ref EmailContentIndexedSearchQueryResultSetModelValueNode item)
         {
             var currentItem = item;
-            var state = item.Value.EmailTemplate.Value.State.Value;
-            // Computed before the overwrite below, so it tests the row's old template state;
-            // SingleOrDefault throws if statesOfTest holds two entries with that Id.
-            bool isTest = statesOfTest.Where(x => x.Id == (long)state).SingleOrDefault() != null;
+            // Computed before the overwrite below, so it tests the row's old template state.
+            bool wasTest = IsTestState((long)item.Value.EmailTemplate.Value.State.Value);
 
             // No match leaves the row unchanged.
             var emailTemp = EmailTemplates.Data.Where(temp => temp.Value.Id.Value == currentItem.Value.Template.Value).LastOrDefault();
@@ -31,21 +30,31 @@
                 item.Value.EmailTemplate.Value.UpdatedBy.Value = emailTemp.Value.UpdatedBy.Value;
                 item.Value.EmailTemplate.Value.Version.Value = emailTemp.Value.Version.Value;
 
-                // Only rows whose earlier template state was a test state take the template's
-                // state and name.
-                item.Value.State.Value = isTest ? emailTemp.Value.State.Value : item.Value.State.Value;
-                item.Value.StateName.Value = isTest ? emailTemp.Value.StateName.Value : item.Value.StateName.Value;
+                // The row's template state is current by now. A row follows its template into,
+                // between and out of test states; any other row keeps its own state and name.
+                bool isTest = IsTestState((long)item.Value.EmailTemplate.Value.State.Value);
+
+                if (wasTest || isTest)
+                {
+                    item.Value.State.Value = emailTemp.Value.State.Value;
+                    item.Value.StateName.Value = emailTemp.Value.StateName.Value;
+                }
             }
         }
 
         protected override void SetValueNodeModel(ref EmailContentValueNode emailContentValueNode)
         {
             var emailState = emailContentValueNode.Value.EmailTemplate.Value.State.Value;
-            var state = statesOfTest.Where(x => x.Id == (long)emailState).SingleOrDefault();
 
-            // Null means the template state is not a test state.
-            if (state == null)
+            // While the template is in a test state, the node keeps its own state.
+            if (!IsTestState((long)emailState))
                 emailContentValueNode.Value.State.Value = (int)emailState;
+        }
+
+        // One match is enough, so a state listed twice in statesOfTest does no harm.
+        private bool IsTestState(long stateId)
+        {
+            return statesOfTest.Any(x => x.Id == stateId);
         }
     }
 }
